A RewardIcon only shows the right thing the first time it is given a reward. If the same icon is given another one, parts of the earlier reward survive. A memory that follows an item stays hidden, an item that follows a memory keeps the memory's tap action, and a memory picture that is still loading can land on the wrong reward.

An icon should be reusable: after each setData call it shows only the latest reward, and only a memory reward opens the detail window. Icons that are filled once must look and behave as they do today.

The weakness is in how setData treats an icon that already carries a reward. Each branch of the switch sets most of what its own reward type needs and says little about what the other type may have left behind. On a freshly built icon that is enough, because the prefab state fills the gaps. On a second call the gaps hold leftovers from the first reward.

The clearest case is memoryObj. The ITEM branch calls memoryObj.SetActive(false), and the MEMORY branch never calls the opposite. An icon that has shown an item therefore keeps that object off when it is given a memory. The rarity badge is switched on explicitly and the label changes, yet the memory part itself stays hidden.

The existing code already half expects reuse. The rarity badge is created only when rewardMemoryRarityIcon is null, its comment speaks of later setData calls, and the ITEM branch takes care to hide it. So I am finishing something the class has begun, and I am not inventing a new way to use it. The two places I know of that build an icon, the event reward pop-up and the rewards pop-up, each call setData right after createInstance, so neither is likely to depend on the leftovers.

Take a concrete sequence. An icon first gets an item reward named "Potion" with value 3 and icon id 7, then a memory reward. Under the present lines the first call gives the label "Potion×3", the sprite name "item_007" and an inactive memoryObj. The second call changes the label, shows the badge and starts loading the picture, but memoryObj is still inactive and the sprite is still "item_007". With the new lines the second call first turns the item sprite off, then activates memoryObj and loads the picture into it.

The reverse order fails differently. The MEMORY branch adds createFullScreenPanel to memoryIconButton.onClick and nothing ever takes it off. If an item follows, the handler is still registered. Should the button still be reachable, which depends on where it sits in the prefab, a tap passes the item's rewardMemoryData to the detail window, and for an item that data is probably empty. The new lines remove the handler before the item is applied, so the layout of the prefab no longer matters.

The third problem is one of timing. The memory picture arrives through a coroutine that is started and then forgotten. If memory A is replaced by memory B while A is still loading, both loads target the same memoryTexture, and whichever finishes last wins. Under the present lines the icon can end up with B's label and badge next to A's picture. Under the new lines A's load is stopped before B's begins, so only B's load is left to write to the texture.

My approach is to separate taking down from putting up. A private clearReward undoes what the previous reward put on the icon, and setData calls it before storing the new one. The alternative is to have each branch reset everything the other might have set, in the way the ITEM branch hides the badge today. That is how the gaps came about: each branch has to know the other's details, and whoever adds a detail to one must remember the other. Keeping the undo in one method, arranged by reward type, makes the pairing easy to check.

I also considered having callers destroy the icon and build a new one. That avoids the issue, but it leaves a public method that quietly misbehaves on its second call, and it pays for a prefab load and a new badge each time. It would also make the badge reuse pointless.

Icons that are filled once must not change. For that reason clearReward returns at once unless a reward has been applied before, which hasReward records. On a first memory reward the item sprite is left exactly as the prefab has it, as now; I do not turn it off there, because I cannot rule out that the prefab uses it as a backdrop. The only extra action on that path is activating memoryObj, which must already be active in the prefab for memory rewards to be seen at all. On a first item reward the extra action is enabling a sprite that has to be enabled already.

For the item sprite I switch the component's enabled flag and leave the game object active. If the prefab hangs other widgets under that sprite, deactivating the object would take them down too. The ITEM branch sets the flag back to true, so an item after a memory after an item shows up again.

The type of the previous reward is kept in its own field, shownRewardType, instead of being read from trainingRewardData. If RewardData is a class, a caller could change the same object from item to memory and pass it again. By then the stored reference would already report the new type, and the wrong things would be undone. A copy of the type taken when the reward is applied avoids that for the price of one field.

To end a running load I use StopAllCoroutines. The picture load is the only coroutine this component starts, so nothing else is caught, and I need no handle. Stopping the helper halfway should be safe, since destroying an icon in the middle of a load already ends the coroutine the same way, but it is worth checking that the helper holds no loading state that only its last step releases. I also set memoryTexture.mainTexture to null, so the previous memory's picture does not sit under the new label while the new one loads. The visible cost is a short blank on a reused icon, which is more honest than the wrong image.

The memory branch moves into showMemory, because with its comments it is long enough to hide the structure of the switch, and its steps now have a counterpart in clearReward. The order inside it stays as it is: badge, rarity and depth, special marker, picture load, tap handler. The ITEM branch loses its badge check, since clearReward covers it and a new icon has no badge to hide. It keeps hiding SpecialIcon and memoryObj, because a new icon still needs both. The comment that says the ITEM branch hides the badge has to name clearReward instead, and the summary at the top should say that setData can be called again.

Tests should pin down the sequences rather than single calls. Item then memory: memoryObj is active, the item sprite is disabled and one tap opens one window. Memory then item: the badge and the marker are hidden, the sprite is enabled and createFullScreenPanel is no longer in onClick. Memory A then memory B before A has loaded: the final picture is B's, and one tap shows B's details. A memory with effect text followed by one without should leave the marker hidden. Finally, a single call of each type on a new icon should match today's result, including an untouched item sprite for the memory.

@@ -4,7 +4,9 @@
  * a tap handler. The tap opens a MemoryListDetail window. When a TrainingMgr was given, the window
  * is tracked on that manager and its scene type and header are updated. Otherwise it goes through
  * the static detailWindow and the optional callback. createInstance builds the icon, and setData
- * must run before a tap because the handler reads the stored reward data.
+ * must run before a tap because the handler reads the stored reward data. setData may be called
+ * again with another reward: whatever the previous reward left on the icon is taken down first,
+ * so only the latest reward is shown and can be tapped.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private TrainingDef.RewardData	trainingRewardData;
 	private TrainingMgr				trainingMgr;
 
+	// The reward type now on the icon; only meaningful once hasReward is true.
+	private bool					hasReward;
+	private TrainingDef.RewardType	shownRewardType;
+
 	public ABSprite			SpecialIcon;
 
 	// 
@@ -48,6 +54,7 @@
 
 	//----------------------------------------------
 	//! @brief		報酬データ設定
+	//!				再設定時は前回の報酬表示を解除してから反映する
 	//! @param		rewardData			報酬データ
 	//! @param		sceneMgr			トレーニング管理
 	//! @param		memoryDatailOpenCb	詳細表示時のコールバック
@@ -56,6 +63,11 @@
 		// For a reward named "Potion" with value 3, the label reads "Potion×3".
 		explanatoryLabel.text = rewardData.rewardName + "×" + rewardData.rewardValue;
 
+		// Must run before the new reward is applied.
+		clearReward();
+
+		hasReward			= true;
+		shownRewardType		= rewardData.rewardType;
 		trainingRewardData	= rewardData;
 		trainingMgr			= sceneMgr;
 
@@ -67,40 +79,46 @@
 				// "d3" zero-pads the icon id to three digits, so id 7 gives "item_007".
 				itemSprite.spriteName = "item_" + AppMgr.getItemIconId(rewardData.rewardItemID).ToString("d3");
 
-				if(rewardMemoryRarityIcon != null){
-					rewardMemoryRarityIcon.gameObject.SetActive(false);
-				}
+				itemSprite.enabled = true;
 
 				SpecialIcon.gameObject.SetActive(false);
 				break;
 
 			case TrainingDef.RewardType.MEMORY:
-				// The rarity badge is created on first use and reused on later setData calls; the
-				// ITEM branch only hides it.
-				if(rewardMemoryRarityIcon == null){
-					rewardMemoryRarityIcon = MemoryRarityIconS.createInstance(this.transform, new Vector3(51f, -50f));
-				}
-				rewardMemoryRarityIcon.gameObject.SetActive(true);
-
-				rewardMemoryRarityIcon.setRarity(rewardData.rewardMemoryData.rarity, true);
-				rewardMemoryRarityIcon.setDepth(12);
-
-				ASSET memoryIconAsset = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, rewardData.rewardMemoryData, -1);
-
-				SpecialIcon.gameObject.SetActive(false);
-				// The special marker appears only when the memory has non-empty effect text;
-				// otherwise it stays hidden from the line above.
-				if(rewardData.rewardMemoryData.specialEffectText != null && rewardData.rewardMemoryData.specialEffectText != string.Empty){
-					SpecialIcon.MakePixelPerfect();
-					SpecialIcon.gameObject.SetActive(true);
-				}
-
-				StartCoroutine(Utility.texture2DSetUITexture(memoryTexture, memoryIconAsset));
-
-				if(memoryIconButton != null){
-					EventDelegate.Add(memoryIconButton.onClick, createFullScreenPanel);
-				}
-				break;
+				showMemory(rewardData);
+				break;
+		}
+	}
+
+	// メモリー報酬の表示
+	private void showMemory(TrainingDef.RewardData rewardData){
+		// An earlier ITEM reward leaves memoryObj hidden.
+		memoryObj.SetActive(true);
+
+		// The rarity badge is created on first use and reused on later setData calls; clearReward
+		// only hides it.
+		if(rewardMemoryRarityIcon == null){
+			rewardMemoryRarityIcon = MemoryRarityIconS.createInstance(this.transform, new Vector3(51f, -50f));
+		}
+		rewardMemoryRarityIcon.gameObject.SetActive(true);
+
+		rewardMemoryRarityIcon.setRarity(rewardData.rewardMemoryData.rarity, true);
+		rewardMemoryRarityIcon.setDepth(12);
+
+		ASSET memoryIconAsset = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, rewardData.rewardMemoryData, -1);
+
+		SpecialIcon.gameObject.SetActive(false);
+		// The special marker appears only when the memory has non-empty effect text;
+		// otherwise it stays hidden from the line above.
+		if(rewardData.rewardMemoryData.specialEffectText != null && rewardData.rewardMemoryData.specialEffectText != string.Empty){
+			SpecialIcon.MakePixelPerfect();
+			SpecialIcon.gameObject.SetActive(true);
+		}
+
+		StartCoroutine(Utility.texture2DSetUITexture(memoryTexture, memoryIconAsset));
+
+		if(memoryIconButton != null){
+			EventDelegate.Add(memoryIconButton.onClick, createFullScreenPanel);
 		}
 	}
 
@@ -157,4 +175,36 @@
 			detailWindow.openWindow();
 		}
 	}
+
+	// 前回の報酬表示を解除
+	private void clearReward(){
+		// A new icon has nothing to take down and keeps its prefab state.
+		if(!hasReward){
+			return;
+		}
+
+		switch(shownRewardType){
+			case TrainingDef.RewardType.ITEM:
+				// Only the sprite itself is turned off; the next ITEM reward turns it on again.
+				itemSprite.enabled = false;
+				break;
+
+			case TrainingDef.RewardType.MEMORY:
+				// The texture load is the only coroutine this icon starts. One that is still
+				// running would put its picture on the next reward.
+				StopAllCoroutines();
+				memoryTexture.mainTexture = null;
+
+				if(rewardMemoryRarityIcon != null){
+					rewardMemoryRarityIcon.gameObject.SetActive(false);
+				}
+				SpecialIcon.gameObject.SetActive(false);
+
+				// Only a memory reward may open the detail window.
+				if(memoryIconButton != null){
+					EventDelegate.Remove(memoryIconButton.onClick, createFullScreenPanel);
+				}
+				break;
+		}
+	}
 }
